When a guest is picked for a payment, the search box always opens empty, even if the order already has a guest stored on it. Staff then have to type the same account again at the till. The payment search should open with the stored guest's account already filled in, ready to confirm or overwrite. Orders with no stored guest, or with unreadable guest data, should still start blank.

AttachGuestToPayment passes string.Empty as the initial text of the keyboard dialog, whatever the order holds. The order can already carry a guest as JSON under "epitomeGuestExternalData", and that guest has an Account, which is a natural thing to search by. The method simply never asks for it. The payment processor already hands over the order and the operation service together with the view manager, so everything needed to look it up is at hand and no signature has to move.

I want to change only the text the dialog opens with. Skipping the dialog and silently reusing the stored guest would be quicker for staff, but it would take away the chance to charge somebody else, and the stored details may be out of date. With a prefilled box, the entered text still goes through GetExtendedKeyboardPopupResult as before, so a typed, swiped or scanned value is taken in the same order of preference. The lookup goes into a small private helper that returns just the account, because the dialog needs nothing else from the stored guest.

Take an order whose stored guest has Account "512". Today the box opens empty, and confirming it untouched yields an empty string, so there is nothing to search for. With the new lines it opens with "512", and confirming it untouched yields "512". That is the one difference staff will notice beyond the prefilled text: an immediate confirm now means "look up this guest". For an order with nothing stored, the helper returns string.Empty and the dialog receives exactly the argument it gets now.

The awkward case is stored text that does not parse, for example a lone "{". The payment search does not read that data before opening the dialog at present, so a convenience must not turn it into a failed payment. I therefore catch JsonException in the helper, log it as an error and return an empty string. I keep the catch that narrow on purpose: a failure of the operation service itself is a different problem and should not be passed off as "no guest stored". JSON that parses but holds no object, no Guest or no Account also ends as an empty string through the null-conditional chain.

A test should pin down the initial text handed to ShowExtendedKeyboardDialog in four situations: a stored account, no external data, data without a guest, and malformed JSON. It should also check that the other dialog arguments are unchanged, and that typing a different value over the prefilled one searches for the typed value. One thing still has to be checked by hand: the dialog takes a 10 that is probably a length limit, so it is worth seeing how a longer account shows up in the box.

@@ -43,11 +43,14 @@
         /// <summary>
         /// The method stores nothing if the dialog yields no text, the search finds no guests, or
         /// the picked guest has no Name. Unlike AttachGuestToOrder, it writes through the operation
-        /// service directly and renames no order guest.
+        /// service directly and renames no order guest. The search starts from the Account of the
+        /// guest already stored on the order, if there is one.
         /// </summary>
         public void AttachGuestToPayment((IOrder OrderData, IOperationService OperationService, IViewManager ViewManager) tuple)
         {
-            var result = tuple.ViewManager.ShowExtendedKeyboardDialog(EpitomeLocalResources.EnterSearchString, string.Empty, false, 10, true, false, true, true, EpitomeLocalResources.SEARCH, EpitomeLocalResources.CLOSE);
+            var attachedAccount = GetAttachedAccount(tuple.OrderData, tuple.OperationService);
+
+            var result = tuple.ViewManager.ShowExtendedKeyboardDialog(EpitomeLocalResources.EnterSearchString, attachedAccount, false, 10, true, false, true, true, EpitomeLocalResources.SEARCH, EpitomeLocalResources.CLOSE);
 
             var roomInfo = GetExtendedKeyboardPopupResult(result);
 
@@ -319,6 +322,30 @@
         }
 
         /// <summary>
+        /// Gives the Account of the guest stored on the order, used to prefill the payment search.
+        /// It is an empty string when no guest is stored or the stored JSON cannot be read, so the
+        /// search then starts blank.
+        /// </summary>
+        private static string GetAttachedAccount(IOrder order, IOperationService operationService)
+        {
+            var externalData = operationService.TryGetOrderExternalDataByKey(order, "epitomeGuestExternalData");
+            if (string.IsNullOrEmpty(externalData))
+                return string.Empty;
+
+            try
+            {
+                var external = JsonConvert.DeserializeObject<EpitomeExternalDataInOrder>(externalData);
+                return external?.Guest?.Account ?? string.Empty;
+            }
+            catch (JsonException e)
+            {
+                // The prefill is only a convenience, so unreadable data must not stop the payment.
+                Log.Error("Stored guest data of the order cannot be read: " + e.Message, e);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Routes a DataException that wraps an SqlException to the more detailed overload.
         /// Everything else is logged with the given message and returned unchanged for the caller
         /// to throw.
